A shape function can say how much each freedom contributes at a coordinate, and can give the first three derivatives of those contributions. It cannot say what the element itself does there. Anyone who has an element's deformations and wants the interpolated value, slope, second or third derivative at a point must pair up the entries and sum the products themselves. Let a shape function answer these four questions directly from a vector of deformations. Entries should be matched by degree of freedom, not by position. Existing members, their results and the concrete shape functions must stay as they are.

The class offers four abstract members that take a coordinate and return an FEAVector: the shape vector itself and its first, second and third derivative. Each entry is the weight of one freedom at that coordinate. That is half of what a shape function is for. The other half is combining those weights with the deformations of the element to get the field inside it, and nothing among these members does that. The step is left to whoever holds the vector.

This matters because the step is easy to get slightly wrong. The caller has to know which freedoms belong to the shape function, pull the matching entries out of a deformation vector and multiply in the same order. I know that SecondOrderElementResult already copies deformations one by one using the shape function's DegreesOfFreedom as the index, which is the first half of this work done outside the class that owns the freedoms. It is probably followed by a product with one of the shape vectors, though that still has to be checked.

A concrete case shows the gap. Take a linear shape function on an element of length 2, with weights 1 - s and s, and end deformations of 0.01 and 0.03. At x = 0.5 the normalized coordinate is 0.25, so today GetShapeFunction gives 0.75 and 0.25 and stops there. The caller still has to work out 0.75 times 0.01 plus 0.25 times 0.03. With the new members, InterpolateField returns that sum, 0.015, from the same x and the deformations. The slope works the same way: the first-derivative vector holds -0.5 and 0.5, and InterpolateFirstDerivative returns 0.01.

I want one companion per existing abstract member, placed directly after it, so that anyone reading the class finds the vector and the interpolated quantity together. The alternative is a single method with an integer order, in the style of the numerical differentiation that follows the third derivative. That would need a rule for orders the class has no closed form for, and a call site would read as a bare number. Four named methods have no invalid order and say what they return.

The companions are ordinary methods, not abstract ones. Everything they need comes from the four members every concrete shape function already has to supply, so CubicShapeFunction, LinearShapeFunction and the others gain the feature without being touched. Making them abstract would break every subclass until each one repeated the same sum. Making them virtual would suggest that a subclass may have a different idea of interpolation, and I see no reason for that.

The sum belongs in one private helper, since it is identical for all four quantities and only the weight vector differs. It walks DegreesOfFreedom and reads both vectors by the freedom, not by an integer position. That is the important choice. A plain dot product of the underlying vectors would be shorter, but it would only be right when both have the same length and the same ordering. Looking up by freedom lets a caller hand over the deformations of the whole element even when this shape function covers only some of its freedoms, for instance only bending or only torsion. Entries for other freedoms are simply never read.

The opposite case is a deformation vector that lacks one of the freedoms. The helper does not treat that as zero, because a silent zero would give a plausible but wrong field. It leaves the matter to the FEAVector indexer, which probably rejects an unknown freedom; that behaviour still has to be checked, and I would rather rely on it than add a second rule here.

Sign needs a word in the documentation. The bending stiffness builders negate the second derivative when they form their strain rows, so a reader could expect a curvature with that sign. InterpolateSecondDerivative returns the plain mathematical second derivative, consistent with the vector it is built on. I say so in its summary and leave the structural sign convention to the caller, so that nothing is negated twice.

Coordinates outside the element keep their present meaning. The conversion to s does not clamp, and its own comment gives s = 1.5 for x = 3 on a length of 2. The linear example evaluated there has weights -0.5 and 1.5, so the interpolated value is -0.005 plus 0.045, or 0.04, a straight extrapolation. Clamping or throwing only in the new methods would make them disagree with the vectors they combine, so they follow whatever the concrete shape function does.

Cost is modest. Each call evaluates one vector at x and then loops over the freedoms once, with no intermediate vector built for the deformations. The existing members keep their signatures and bodies, so the builders that read derivative vectors directly are unaffected. The class summary should mention the new duty, because the type is no longer only a source of weight vectors.

A test should pin the linear numbers above for the value and the slope, including the point at x = 3. A second case should pass a vector with the freedoms in a different order and with an additional freedom, and expect the same answer. For the higher derivatives, a cubic shape function should be compared with the hand-summed products of its own second and third derivative vectors, which also catches a companion wired to the wrong derivative and confirms that the second derivative is not negated.

@@ -5,7 +5,8 @@
 namespace MelsaBex.Library.FEA.ShapeFunctions
 {
     /// <summary>
-    /// Abstract class for shape functions.
+    /// Abstract class for shape functions. Gives the contribution of each degree of freedom at a
+    /// coordinate, and interpolates the resulting field from the deformations of those freedoms.
     /// </summary>
     internal abstract class ShapeFunction
     {
@@ -48,11 +49,33 @@
         internal abstract FEAVector GetShapeFunction(double x);
 
         /// <summary>
+        /// Interpolates the value of the field from the deformations.
+        /// </summary>
+        /// <param name="x"> The coordinate to evaluate the field.</param>
+        /// <param name="deformations"> The deformations, holding at least the freedoms of this shape function.</param>
+        /// <returns>The value of the field at x.</returns>
+        internal double InterpolateField(double x, FEAVector deformations)
+        {
+            return SumContributions(GetShapeFunction(x), deformations);
+        }
+
+        /// <summary>
         /// Abstract method. for getting the first derivative.
         /// </summary>
         /// <param name="x"> The coordinate to evaluate the shapefunction.</param>
         /// <returns></returns>
         internal abstract FEAVector GetFirstDerivateOfShapeFunction(double x);
+
+        /// <summary>
+        /// Interpolates the first derivative (slope) of the field from the deformations.
+        /// </summary>
+        /// <param name="x"> The coordinate to evaluate the field.</param>
+        /// <param name="deformations"> The deformations, holding at least the freedoms of this shape function.</param>
+        /// <returns>The first derivative of the field at x.</returns>
+        internal double InterpolateFirstDerivative(double x, FEAVector deformations)
+        {
+            return SumContributions(GetFirstDerivateOfShapeFunction(x), deformations);
+        }
         
         /// <summary>
         /// Abstract method. for getting the second derivative.
@@ -62,11 +85,34 @@
         internal abstract FEAVector GetSecondDerivativeOfShapeFunction(double x);
 
         /// <summary>
+        /// Interpolates the second derivative of the field from the deformations.
+        /// The sign is not changed, so a caller with another curvature convention must negate it.
+        /// </summary>
+        /// <param name="x"> The coordinate to evaluate the field.</param>
+        /// <param name="deformations"> The deformations, holding at least the freedoms of this shape function.</param>
+        /// <returns>The second derivative of the field at x.</returns>
+        internal double InterpolateSecondDerivative(double x, FEAVector deformations)
+        {
+            return SumContributions(GetSecondDerivativeOfShapeFunction(x), deformations);
+        }
+
+        /// <summary>
         /// Abstract method. for getting the thrird derivative.
         /// </summary>
         /// <param name="x"> The coordinate to evaluate the shapefunction.</param>
         /// <returns></returns>
         internal abstract FEAVector GetThrirdDerivativeOfShapeFunction(double x);
+
+        /// <summary>
+        /// Interpolates the third derivative of the field from the deformations.
+        /// </summary>
+        /// <param name="x"> The coordinate to evaluate the field.</param>
+        /// <param name="deformations"> The deformations, holding at least the freedoms of this shape function.</param>
+        /// <returns>The third derivative of the field at x.</returns>
+        internal double InterpolateThirdDerivative(double x, FEAVector deformations)
+        {
+            return SumContributions(GetThrirdDerivativeOfShapeFunction(x), deformations);
+        }
 
         /// <summary>
         /// Derivative with numerical differentiation.
@@ -98,5 +144,24 @@
             // length of 2, x = 3 gives s = 1.5.
             return x / ElementLength;
         }
+
+        /// <summary>
+        /// Sums the contribution of each degree of freedom of this shape function.
+        /// </summary>
+        /// <param name="weights"> The shape vector, or one of its derivatives, at a coordinate.</param>
+        /// <param name="deformations"> The deformations to combine with the weights.</param>
+        /// <returns>The sum of weight times deformation.</returns>
+        private double SumContributions(FEAVector weights, FEAVector deformations)
+        {
+            double sum = 0;
+            for (int index = 0; index < DegreesOfFreedom.Count; index++)
+            {
+                // Both vectors are read by freedom, so the deformations may be ordered differently
+                // and may hold freedoms that this shape function does not cover.
+                var degreeOfFreedom = DegreesOfFreedom[index];
+                sum += weights[degreeOfFreedom] * deformations[degreeOfFreedom];
+            }
+            return sum;
+        }
     }
 }
